On the Medicaid first-result sheet, each optional exam section has a pair of boxes saying whether the exam is part of the checkup. For the PHQ-9, KDSQ-C, bone density and elder questionnaire sections, the result boxes are filled from the stored answers without regard to that pair. A sheet can therefore say an exam was not included and still show a result for it. Sections that are not part of the checkup should show no result at all, bone density text and T-score included. Sections that are part of it must print exactly as today.

The model for this sheet is filled in one long object initializer. Each optional section opens with two complementary flags, such as IsMentalCheckup and IsNoMentalCheckup, both taken from checkup.Details, so exactly one of them is always true. The result flags that follow come from somewhere else, namely the stored first result, second result or questionnaire. Nothing connects the two groups, and that is the cause of the problem.

The mental health section shows it clearly. MentalPHQ9MiddleProblem is true whenever a second result exists and its MentalPHQ9 is "3". With checkup.Details.MentalCheckup false and such a record stored, the model carries IsNoMentalCheckup true and MentalPHQ9MiddleProblem true together. The person reading the sheet is told that the exam was not included and that it found a moderate problem. With the new code the first flag stays true and the second stays false.

This is not a far-fetched state. PHQ-9 and KDSQ-C both live on the same GeneralSecond record, so a checkup that includes only the cognitive exam still has a non-null second result. If that record also carries a PHQ-9 code, perhaps from a default or from an exam later taken off the checkup, the null check alone lets it through. How such leftovers arise in practice is probably a matter for the entry screens, but the print model should not depend on their being absent.

The elder questionnaire behaves the same way. Take OldManBodyFunction false and ExtraElderFalling "Y": today IsNoOldManQuestionnaire and ExtraElderFallingProblem are both true. Afterwards only IsNoOldManQuestionnaire is. The daily performance, immunization and dysuria flags are exposed in the same way, because each compares a questionnaire answer directly and never looks at checkup.Details.

Bone density has two extra members to consider. Besides the region and result flags, BoneDensityResult and BoneDensityTScore carry values that are presumably printed as they are. Clearing only the check boxes would leave a stray T-score next to the not-included box, which is just as contradictory. Both therefore have to stay unset when BoneDensity is false.

The code already contains the right rule in one place. The elder physical function result is worked out only inside an if on checkup.Details.OldManBodyFunction, and its two booleans otherwise remain false. I want every optional section to follow that rule, so I treat this as bringing the other four into line with it and not as inventing a new policy.

The smallest textual way would be to prefix every result line with the matching checkup.Details condition. That means repeating one of four conditions on some twenty assignments, and the next result added to a section could easily miss it, which is how the present gap looks. Setting the second result to null when the exam is not included does not work either, since two sections with separate conditions share that record. Leaving the choice to the print layout would split the decision between two places.

I prefer one private helper per section that takes the model, returns early when the section is not part of the checkup, and otherwise assigns the results. The condition is then stated once, at the top, and covers everything below it. The initializer keeps the pairs of inclusion flags, so it still shows at a glance which sections exist, and the helpers run right after it. The elder physical function block moves into a helper of the same shape, which also removes the two local booleans that only carried its outcome to the initializer.

For included sections the comparisons have to stay exactly as they are. With BoneDensity true, BoneDensityResultType1 "1" and BoneDensityResultType2 "3", both BoneDensityResultNormal and BoneDensityResultOsteoporosis are true today and remain true. Daily performance still needs six "Y" answers to be normal and a single "N" to be a problem, so one blank among five "Y" leaves both false. These may be worth a separate discussion, but they are not part of this problem.

The PHQ-9 and KDSQ-C helpers have two reasons to return early: the section is not included, or there is no second result. The second reason replaces the null check now repeated on each of the six lines. When the exam is included but the second exam has not been recorded, all the result flags stay false, as they do now, while IsMentalCheckup or IsCognitiveImpairment still reports that the exam belongs to the checkup.

An early return leaves the members at whatever a fresh model holds. For the flags I expect that to be false, as they are assigned from boolean expressions and are probably plain bool properties. BoneDensityResult and BoneDensityTScore will probably be null where they used to hold a value. It still has to be checked that the print layout accepts null for those two. I would not substitute an empty string, because a plain unset member says more honestly that there is nothing to show.

There is a small shift in order: the elder leg and balance classifications are now computed after the initializer instead of before the BMI lookup, and GetBoneDensityResult is no longer called for a checkup without bone density. Both are probably pure calculations, so I do not expect the timing to matter. GetBizModel keeps its name and parameter, and the print workflow that assigns its return value to the sheet needs no change.

Several comments have to move along with the code. The file header speaks of three private helpers, which stops being true. The note on the second result says that every flag checks for null, and the one above the initializer explains bone density and daily performance rules that will live elsewhere. The closing comment claims that a blank immunization answer sets none of the three flags, which holds only when the other answer is not "N", so I state that more precisely where the rule ends up.

Tests should pin each section in both states. With the section excluded and answers stored, the not-included flag is true, every result flag is false, and the bone density result and T-score are unset. With it included, the same answers give today's values, including the mixed bone density case. One further case deserves its own test: cognitive exam included, mental exam not, and a second result with MentalPHQ9 "3" and MentalKDSQC "2". It must give MentalKDSQCDoubt true and every PHQ-9 flag false, which proves that the shared record is judged separately for each section.

@@ -5,8 +5,9 @@
  * deserializes those result records with Json.NET, plus the second result when present. It derives
  * the elder physical-function, BMI and waist classifications through ReferenceValueUtil and looks
  * up the judging doctor in Library.Users. Coded string answers become display strings and boolean
- * checkbox flags, and the three private helpers turn sentinel or coded measurement values into the
- * labels shown on the sheet.
+ * checkbox flags. Three private helpers turn sentinel or coded measurement values into the labels
+ * shown on the sheet, and one Set helper per optional exam section fills in its results, only when
+ * that section is part of the checkup.
  */
 using Newtonsoft.Json;
 using System;
@@ -70,6 +71,98 @@
             }
         }
 
+        /// <summary>
+        /// Ticks the PHQ-9 result box. Nothing is ticked when the mental health exam is not part of
+        /// the checkup, even if the second result holds a code, or when there is no second result.
+        /// </summary>
+        private static void SetMentalCheckupResult(MedicaidGeneralFirstResult model, Checkup checkup, GeneralSecond generalSecondResult)
+        {
+            if (!checkup.Details.MentalCheckup || generalSecondResult == null) return;
+
+            model.MentalPHQ9NoProblem = "1".Equals(generalSecondResult.MentalPHQ9);
+            model.MentalPHQ9LightProblem = "2".Equals(generalSecondResult.MentalPHQ9);
+            model.MentalPHQ9MiddleProblem = "3".Equals(generalSecondResult.MentalPHQ9);
+            model.MentalPHQ9HighProblem = "4".Equals(generalSecondResult.MentalPHQ9);
+        }
+
+        /// <summary>
+        /// Ticks the KDSQ-C result box under the same rule, judged by the cognitive exam alone.
+        /// </summary>
+        private static void SetCognitiveImpairmentResult(MedicaidGeneralFirstResult model, Checkup checkup, GeneralSecond generalSecondResult)
+        {
+            if (!checkup.Details.CognitiveImpairment || generalSecondResult == null) return;
+
+            model.MentalKDSQCNormal = "1".Equals(generalSecondResult.MentalKDSQC);
+            model.MentalKDSQCDoubt = "2".Equals(generalSecondResult.MentalKDSQC);
+        }
+
+        /// <summary>
+        /// Fills the bone density result, region and T-score, or leaves them all unset when the exam
+        /// is not part of the checkup. Both result types are checked, so Type1 1 with Type2 3 marks
+        /// Normal and Osteoporosis together.
+        /// </summary>
+        private static void SetBoneDensityResult(MedicaidGeneralFirstResult model, Checkup checkup, GeneralFirst generalFirstResult)
+        {
+            if (!checkup.Details.BoneDensity) return;
+
+            model.BoneDensityResult = BusinessUtil.GetBoneDensityResult(generalFirstResult);
+            model.BoneDensityRegionCoxa = "1".Equals(generalFirstResult.BoneDensityRegion);
+            model.BoneDensityRegionLumbar = "2".Equals(generalFirstResult.BoneDensityRegion);
+            model.BoneDensityRegionEtc = "3".Equals(generalFirstResult.BoneDensityRegion);
+            model.BoneDensityResultNormal = "1".Equals(generalFirstResult.BoneDensityResultType1) || "1".Equals(generalFirstResult.BoneDensityResultType2);
+            model.BoneDensityResultOsteopenia = "2".Equals(generalFirstResult.BoneDensityResultType1) || "2".Equals(generalFirstResult.BoneDensityResultType2);
+            model.BoneDensityResultOsteoporosis = "3".Equals(generalFirstResult.BoneDensityResultType1) || "3".Equals(generalFirstResult.BoneDensityResultType2);
+            model.BoneDensityTScore = generalFirstResult.BoneDensityTScore;
+        }
+
+        /// <summary>
+        /// Sets Problem when either the leg or the balance result is Caution or Problem, and Normal
+        /// only when both are Normal. Any other result type on one test with Normal on the other
+        /// leaves both flags false.
+        /// </summary>
+        private static void SetOldManPhysicalFunctionResult(MedicaidGeneralFirstResult model, Checkup checkup, GeneralFirst generalFirstResult)
+        {
+            if (!checkup.Details.OldManBodyFunction) return;
+
+            ReferenceResultTypes elderLegResult = ReferenceValueUtil.GetElderLegExamResult(checkup, generalFirstResult.OldManBodyLegExam);
+            ReferenceResultTypes elderBalanceResult = ReferenceValueUtil.GetElderBodyBalanceResult(checkup, generalFirstResult);
+
+            model.OldManPhysicalFunctionNormal = elderLegResult == ReferenceResultTypes.Normal && elderBalanceResult == ReferenceResultTypes.Normal;
+            model.OldManPhysicalFunctionProblem = ObjectHelper.In(elderLegResult, ReferenceResultTypes.Caution, ReferenceResultTypes.Problem) ||
+                                                  ObjectHelper.In(elderBalanceResult, ReferenceResultTypes.Caution, ReferenceResultTypes.Problem);
+        }
+
+        /// <summary>
+        /// Fills the elder questionnaire results. Daily performance is normal only when all six
+        /// answers are Y and a problem when any is N, so one blank among five Y leaves both false.
+        /// Immunization is not needed only when both answers are Y, and each need flag is set by its
+        /// own N, so a blank beside a Y sets none of the three.
+        /// </summary>
+        private static void SetOldManQuestionnaireResult(MedicaidGeneralFirstResult model, Checkup checkup, GeneralQuestionnaire generalQuestionnaire)
+        {
+            if (!checkup.Details.OldManBodyFunction) return;
+
+            model.ExtraElderFallingNormal = "N".Equals(generalQuestionnaire.ExtraElderFalling);
+            model.ExtraElderFallingProblem = "Y".Equals(generalQuestionnaire.ExtraElderFalling);
+            model.ExtraElderDailyPerformNormal = "Y".Equals(generalQuestionnaire.ExtraElderDailyPerformMeal) &&
+                                                 "Y".Equals(generalQuestionnaire.ExtraElderDailyPerformClothes) &&
+                                                 "Y".Equals(generalQuestionnaire.ExtraElderDailyPerformToilet) &&
+                                                 "Y".Equals(generalQuestionnaire.ExtraElderDailyPerformBath) &&
+                                                 "Y".Equals(generalQuestionnaire.ExtraElderDailyPerformCook) &&
+                                                 "Y".Equals(generalQuestionnaire.ExtraDailyPerformWalk);
+            model.ExtraElderDailyPerformProblem = "N".Equals(generalQuestionnaire.ExtraElderDailyPerformMeal) ||
+                                                  "N".Equals(generalQuestionnaire.ExtraElderDailyPerformClothes) ||
+                                                  "N".Equals(generalQuestionnaire.ExtraElderDailyPerformToilet) ||
+                                                  "N".Equals(generalQuestionnaire.ExtraElderDailyPerformBath) ||
+                                                  "N".Equals(generalQuestionnaire.ExtraElderDailyPerformCook) ||
+                                                  "N".Equals(generalQuestionnaire.ExtraDailyPerformWalk);
+            model.IsNeedInfluenzaImmunization = "N".Equals(generalQuestionnaire.ExtraElderInfluenzaImmunization);
+            model.IsNeedPneumoniaImmunization = "N".Equals(generalQuestionnaire.ExtraElderPneumoniaImmunization);
+            model.IsNoNeedImmunization = "Y".Equals(generalQuestionnaire.ExtraElderInfluenzaImmunization) && "Y".Equals(generalQuestionnaire.ExtraElderPneumoniaImmunization);
+            model.IsExtraElderDysuriaNormal = "N".Equals(generalQuestionnaire.ExtraElderDysuria);
+            model.IsExtraElderDysuriaDoubt = "Y".Equals(generalQuestionnaire.ExtraElderDysuria);
+        }
+
         #endregion
 
         #region [Public 메서드 영역]
@@ -106,29 +199,11 @@
 
             // 일반 2차
             string generalSecondResultJson = checkup.CheckupResults.FirstOrDefault(c => CheckupResultCategoryDetailTypes.GeneralSecond.Equals(c.CategoryDetailType))?.Results;
-            // The second result is optional and stays null when absent. Every flag built from it
-            // checks for null first, so a missing second exam leaves all PHQ-9 and KDSQ-C flags
+            // The second result is optional and stays null when absent. The two helpers that read
+            // it return early on null, so a missing second exam leaves all PHQ-9 and KDSQ-C flags
             // false.
             GeneralSecond generalSecondResult = string.IsNullOrWhiteSpace(generalSecondResultJson) ? null : JsonConvert.DeserializeObject<GeneralSecond>(generalSecondResultJson);
 
-
-            // 어르신신체기능검사
-            bool isPhysicalNormal = false;
-            bool isPhysicalProblem = false;
-            // Both flags stay false unless the elder body-function exam is part of the checkup.
-            // Problem is set when either the leg or the balance result is Caution or Problem, and
-            // Normal is set only when both are Normal. For example, leg Normal with balance
-            // Caution gives Problem true and Normal false, while any other result type on one test
-            // with Normal on the other leaves both flags false.
-            if (checkup.Details.OldManBodyFunction)
-            {
-                ReferenceResultTypes elderLegResult = ReferenceValueUtil.GetElderLegExamResult(checkup, generalFirstResult.OldManBodyLegExam);
-                ReferenceResultTypes elderBalanceResult = ReferenceValueUtil.GetElderBodyBalanceResult(checkup, generalFirstResult);
-
-                isPhysicalProblem = ObjectHelper.In(elderLegResult, ReferenceResultTypes.Caution, ReferenceResultTypes.Problem) ||
-                                         ObjectHelper.In(elderBalanceResult, ReferenceResultTypes.Caution, ReferenceResultTypes.Problem);
-                isPhysicalNormal = (elderLegResult == ReferenceResultTypes.Normal && elderBalanceResult == ReferenceResultTypes.Normal);
-            }
 
             // BMI
             BmiType bmiType = ReferenceValueUtil.GetBmiType(checkup, generalFirstResult.PhysicalBMI);
@@ -147,10 +222,9 @@
             #region MedicalFirstResult
             // Coded answers become independent checkbox flags. Hearing is normal only when both
             // ears are 1 and doubtful when either is 2, so left 1 with right 3 sets neither flag.
-            // Any waist result other than Normal or Problem leaves both waist flags false. Bone
-            // density checks both result types, so Type1 1 with Type2 3 marks Normal and
-            // Osteoporosis together. Daily performance is normal only when all six answers are Y
-            // and a problem when any is N, so one blank answer among five Y leaves both false.
+            // Any waist result other than Normal or Problem leaves both waist flags false. The
+            // optional exam sections get only their included and not-included flags here, and
+            // their results are set by the helpers called after the initializer.
             MedicaidGeneralFirstResult model = new MedicaidGeneralFirstResult()
             {
                 // 신체계측
@@ -185,26 +259,12 @@
                 // 정신건강
                 IsMentalCheckup = checkup.Details.MentalCheckup,
                 IsNoMentalCheckup = !checkup.Details.MentalCheckup,
-                MentalPHQ9NoProblem = generalSecondResult != null && "1".Equals(generalSecondResult.MentalPHQ9),
-                MentalPHQ9LightProblem = generalSecondResult != null && "2".Equals(generalSecondResult.MentalPHQ9),
-                MentalPHQ9MiddleProblem = generalSecondResult != null && "3".Equals(generalSecondResult.MentalPHQ9),
-                MentalPHQ9HighProblem = generalSecondResult != null && "4".Equals(generalSecondResult.MentalPHQ9),
                 // 인지기능장애
                 IsCognitiveImpairment = checkup.Details.CognitiveImpairment,
                 IsNoCognitiveImpairment = !checkup.Details.CognitiveImpairment,
-                MentalKDSQCNormal = generalSecondResult != null && "1".Equals(generalSecondResult.MentalKDSQC),
-                MentalKDSQCDoubt = generalSecondResult != null && "2".Equals(generalSecondResult.MentalKDSQC),
                 // 골밀도 검사
                 IsBoneDensity = checkup.Details.BoneDensity,
                 IsNoBoneDensity = !checkup.Details.BoneDensity,
-                BoneDensityResult = BusinessUtil.GetBoneDensityResult(generalFirstResult),
-                BoneDensityRegionCoxa = "1".Equals(generalFirstResult.BoneDensityRegion),
-                BoneDensityRegionLumbar = "2".Equals(generalFirstResult.BoneDensityRegion),
-                BoneDensityRegionEtc = "3".Equals(generalFirstResult.BoneDensityRegion),
-                BoneDensityResultNormal = "1".Equals(generalFirstResult.BoneDensityResultType1) || "1".Equals(generalFirstResult.BoneDensityResultType2),
-                BoneDensityResultOsteopenia = "2".Equals(generalFirstResult.BoneDensityResultType1) || "2".Equals(generalFirstResult.BoneDensityResultType2),
-                BoneDensityResultOsteoporosis = "3".Equals(generalFirstResult.BoneDensityResultType1) || "3".Equals(generalFirstResult.BoneDensityResultType2),
-                BoneDensityTScore = generalFirstResult.BoneDensityTScore,
 
                 // 노인신체기능검사
                 IsOldManBodyFunction = checkup.Details.OldManBodyFunction,
@@ -212,31 +272,9 @@
                 // 노인 특화
                 IsOldManPhysicalFunction = checkup.Details.OldManBodyFunction,
                 IsNoOldManPhysicalFunction = !checkup.Details.OldManBodyFunction,
-                OldManPhysicalFunctionNormal = isPhysicalNormal,
-                OldManPhysicalFunctionProblem = isPhysicalProblem,
                 IsOldManQuestionnaire = checkup.Details.OldManBodyFunction,
                 IsNoOldManQuestionnaire = !checkup.Details.OldManBodyFunction,
-                ExtraElderFallingNormal = "N".Equals(generalQuestionnaire.ExtraElderFalling),
-                ExtraElderFallingProblem = "Y".Equals(generalQuestionnaire.ExtraElderFalling),
-                ExtraElderDailyPerformNormal = ("Y".Equals(generalQuestionnaire.ExtraElderDailyPerformMeal) &&
-                                                "Y".Equals(generalQuestionnaire.ExtraElderDailyPerformClothes) &&
-                                                "Y".Equals(generalQuestionnaire.ExtraElderDailyPerformToilet) &&
-                                                "Y".Equals(generalQuestionnaire.ExtraElderDailyPerformBath) &&
-                                                "Y".Equals(generalQuestionnaire.ExtraElderDailyPerformCook) &&
-                                                "Y".Equals(generalQuestionnaire.ExtraDailyPerformWalk)),
-                ExtraElderDailyPerformProblem = ("N".Equals(generalQuestionnaire.ExtraElderDailyPerformMeal) ||
-                                                "N".Equals(generalQuestionnaire.ExtraElderDailyPerformClothes) ||
-                                                "N".Equals(generalQuestionnaire.ExtraElderDailyPerformToilet) ||
-                                                "N".Equals(generalQuestionnaire.ExtraElderDailyPerformBath) ||
-                                                "N".Equals(generalQuestionnaire.ExtraElderDailyPerformCook) ||
-                                                "N".Equals(generalQuestionnaire.ExtraDailyPerformWalk)),
                 
-                IsNeedInfluenzaImmunization = "N".Equals(generalQuestionnaire.ExtraElderInfluenzaImmunization),
-                IsNeedPneumoniaImmunization = "N".Equals(generalQuestionnaire.ExtraElderPneumoniaImmunization),
-                IsNoNeedImmunization = "Y".Equals(generalQuestionnaire.ExtraElderInfluenzaImmunization) && "Y".Equals(generalQuestionnaire.ExtraElderPneumoniaImmunization),
-                IsExtraElderDysuriaNormal = "N".Equals(generalQuestionnaire.ExtraElderDysuria),
-                IsExtraElderDysuriaDoubt = "Y".Equals(generalQuestionnaire.ExtraElderDysuria),
-
                 // 1차검사결과
                 GeneralFirstNotificationDate = checkup.ResultNotificationDate == DateTime.MinValue ? DateTime.Today.ToString("yyyy-MM-dd") : checkup.ResultNotificationDate.ToString("yyyy-MM-dd") ?? "",
                 GeneralFirstJudgmentDate = String.Format("{0:yyyy-MM-dd}", StringHelper.ToDate(generalFirstResult.JudgementDate, "99981231")),
@@ -246,10 +284,15 @@
             };
             #endregion
 
+            // Results of optional sections are set only when the section is part of the checkup.
+            SetMentalCheckupResult(model, checkup, generalSecondResult);
+            SetCognitiveImpairmentResult(model, checkup, generalSecondResult);
+            SetBoneDensityResult(model, checkup, generalFirstResult);
+            SetOldManPhysicalFunctionResult(model, checkup, generalFirstResult);
+            SetOldManQuestionnaireResult(model, checkup, generalQuestionnaire);
+
             // The notification date falls back to today when ResultNotificationDate equals
-            // DateTime.MinValue, the default DateTime value. Immunization counts as not needed
-            // only when both the influenza and pneumonia answers are Y, while each need flag is
-            // set by its own N, so a blank answer sets none of the three.
+            // DateTime.MinValue, the default DateTime value.
             return model;
         }
         #endregion
